When a non-opening BRIDGE over navigable water lacks VERCLR, the error is placed on the westernmost crossing fragment, and the other fragments follow by X. For a bridge that runs north to south, X hardly varies, so the error can land mid-span and the related fragments jump back and forth. The fragments should be listed from one end of the bridge to the other whichever way it runs, starting at the west or south end, with a repeatable order when coordinates tie. Mainly east-west bridges should keep their present order.

The check sorts the fragments that lie over navigable water with a single OrderBy on Coordinate.X. According to the comment beside it, the first fragment then becomes the error position and GetRange(1, Count - 1) supplies the related ones. So the sort does two jobs: it decides where the user is sent, and in which order the remaining crossings are read.

That works while the bridge runs roughly east to west, because X then grows from one end to the other. On a north-south bridge, X carries almost no information about progress along the structure. Differences in the last decimals, caused by a slight bend or by how the water areas cut the bridge, decide which fragment is first. When X is exactly equal, OrderBy is stable, so the result is simply whatever order GetOverNavigableWaterFragments returned, and nothing here says that order means anything.

Take three fragments at (10.0002, 54.10), (10.0001, 54.12) and (10.0003, 54.14). Today the order is 54.12, 54.10, 54.14, so the error sits on the middle fragment and the list steps south and then north. The Y extent is 0.04 against 0.0002 in X, so I want this bridge sorted by Y, giving 54.10, 54.12, 54.14 with the error at the southern end. For an east-west pair at (10.00, 54.10) and (10.03, 54.11), the X extent of 0.03 exceeds the 0.01 in Y, so the order stays as it is now.

The rule I settle on is to compare the extents of the fragments on both axes and sort along the larger one, using the other axis as tie-breaker. Simply adding Y as a second key to the present sort would fix exact ties but not the example above, where the X values differ slightly. Sorting by distance from one end would need to know which fragment is an end, which is the very question being answered. Fitting a direction through the points is more machinery than the problem deserves, since on a straight diagonal bridge both X and Y already rise or fall steadily from end to end.

The extents are compared in raw coordinate units, probably degrees, so away from the equator a unit of X covers less ground than a unit of Y. I accept that without scaling: it can only change the axis chosen for bridges near the diagonal, and for a straight one either axis still gives an end-to-end order. A strongly curved bridge may not be ordered perfectly on any single axis, but the longer one is the better choice. Equal extents fall to X, which keeps the present behaviour as the default.

A single fragment has zero extent on both axes, takes the X branch and leaves the related list empty as before. The extents are only computed inside the branch where overNavigableFrids.Any() holds, so Max and Min never see an empty collection. The helpers take plain double collections, which means I need System.Collections.Generic in scope, and I import it explicitly. The file header and the comment at the sort both describe ordering by X alone, so both have to be reworded. The message text stays untouched, and so does the condition for raising the error.

Tests should pin down the north-south example with its error position and the full related order, and the east-west pair as a guard against regressions. A third case should give two fragments with identical X, such as Y 54.14 before 54.10, and expect 54.10 first whichever way they are supplied. A lone fragment should still yield an error with no related FRIDs. Anyone comparing stored validation results will see moved positions for north-south bridges, which is the intended difference.

@@ -2,9 +2,11 @@
  * Requires VERCLR on a non-opening BRIDGE over navigable water whose CATBRG is present and known.
  * Bridges that fail any of those conditions, already have VERCLR, have invalid geometry, or for
  * which GetOverNavigableWaterFragments fails or finds no water objects give null. Fragments, when
- * present, are sorted by X: the one with the lowest X places the error and the rest become related
- * FRIDs. Without fragments, the error lists only the water objects.
+ * present, are sorted along the axis on which they stretch furthest: west to east, or south to
+ * north for a bridge that runs mainly that way. The first one places the error and the rest become
+ * related FRIDs. Without fragments, the error lists only the water objects.
  */
+using System.Collections.Generic;
 using S57Lib.S57ObjectError;
 using S57Lib.S57Objects;
 using S57Lib.XmlGeometry;
@@ -30,10 +32,14 @@
             {
                 if (overNavigableFrids.Any())
                 {
-                    // Sorting by X makes the first fragment the error position, and GetRange(1,
-                    // Count - 1) lists the others; a single fragment leaves the related list
-                    // empty.
-                    overNavigableFrids = overNavigableFrids.OrderBy(frid => frid.Coordinate.X).ToList();
+                    // Sorting from one end of the bridge to the other makes the first fragment the
+                    // error position, and GetRange(1, Count - 1) lists the others; a single
+                    // fragment leaves the related list empty. The other axis settles ties.
+                    var xs = overNavigableFrids.Select(frid => frid.Coordinate.X).ToList();
+                    var ys = overNavigableFrids.Select(frid => frid.Coordinate.Y).ToList();
+                    overNavigableFrids = RunsNorthSouth(xs, ys)
+                        ? overNavigableFrids.OrderBy(frid => frid.Coordinate.Y).ThenBy(frid => frid.Coordinate.X).ToList()
+                        : overNavigableFrids.OrderBy(frid => frid.Coordinate.X).ThenBy(frid => frid.Coordinate.Y).ToList();
                     return new RequiredField("BRIDGE", "VERCLR")
                     {
                         SpecialXmlMessage = "Mandatory attribute VERCLR is missing from non-opening BRIDGE over navigable water.",
@@ -55,5 +61,18 @@
             }
             return null;
         }
+
+        // True when the fragments stretch further in Y than in X. Equal extents, including those of
+        // a single fragment, count as west to east.
+        private static bool RunsNorthSouth(IReadOnlyCollection<double> xs, IReadOnlyCollection<double> ys)
+        {
+            return GetExtent(ys) > GetExtent(xs);
+        }
+
+        // The values must not be empty.
+        private static double GetExtent(IReadOnlyCollection<double> values)
+        {
+            return values.Max() - values.Min();
+        }
     }
 }
